The command service can run a command, by name or by guid and id, but a plug-in cannot ask it beforehand whether that command can run at the moment. A plug-in that wants to grey out a button has to find the IDE's command object itself, and the service only looks one up by name.

We want a plain yes-or-no answer for the core's own actions by name, for the IDE's commands by name, and for the IDE's commands by guid and id. A command nobody knows counts as not available. Existing lookups and runs must behave as they do now.

The service covers both directions of command traffic: the IDE asks it for an action's state through QueryStatus, and plug-ins use it to run things. What it lacks is the question in the other direction. QueryStatus is shaped for the IDE, with a wanted text, a status by ref and a text by ref, and it leaves the status untouched when Actions.Get finds nothing. A plug-in could call it, but it would have to know what to seed the status with and how to read the flags, and it would still learn nothing about the IDE's own commands.

For those, Get hands back the IDE's Command object, and that object has an IsAvailable property. But Get only takes a name and always passes -1 as the id. The guid and id pair, which Execute accepts and gives to Commands.Raise, has no matching lookup. That Execute also ends in an unconditional return true, so its result says nothing about whether the command was enabled.

So I add a method called IsAvailable in two forms, one taking a name and one taking a guid and id. The name form asks the core's actions first and the IDE second. Actions have to come first because an action is named to the IDE with the add-in's prefix, so its bare name would not match there. I believe the by-name Execute resolves names in the same order, and that is worth checking, because the answer should concern the same command that would then run.

For an action I go through DoQueryStatus, the call QueryStatus already makes, so the plug-in and the IDE get their answer from one source. The status starts at vsCommandStatusUnsupported, which is zero, and I ask for no text. If DoQueryStatus leaves the status alone for some action, the answer is then no, which is the cautious reading. Whether it ever does that has to be checked in the action class. The test is on the enabled flag alone: a status of 3, supported and enabled, gives true, while 1, supported only, gives false. An action that is enabled but also invisible still counts as available, since it is hidden rather than switched off.

For the guid and id form I need a lookup that pairs them. Commands.Item already takes an index and an id, so the try and catch move into a two-argument Get, and the one-argument Get calls it with -1. Get("File.SaveAll") reaches Commands.Item with "File.SaveAll" and -1 today and does the same afterwards, with the same null on an ArgumentException. I prefer this to a second copy of the try block. I expect an unknown guid and id to fail with the same exception as an unknown name, but that should be confirmed inside a running IDE.

I considered making Execute refuse a command that is not available and return false. That would change what existing callers get, and a state read just before a run can be stale anyway. Execute stays as it is, and asking first is the caller's choice. The core exposes this service through a static property typed as the class itself, so plug-ins can reach the new members without any other work, and the current signatures all remain.

With an unknown name such as "No.Such.Command", Get gives null today, and a caller reading IsAvailable straight off that result would fail with a null reference. Under the new lines the same name gives false, because no action answers to it and the null is tested before the property is read. The class summary lists what the service does, so it should mention this as well.

A test should pin down an action whose query sets supported and enabled, one that sets only supported, and a name held by neither side. For the IDE's commands, a stand-in Commands object can show that the guid and id arrive unchanged, that the name form still passes -1, and that an ArgumentException ends in false. It should also show that asking never runs the command.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The core's service for commands (SolriNex.Command): it files the plug-ins' actions, names
 	/// them to the IDE as the add-in's commands ("SolriNex.Name"), answers the IDE's status queries
-	/// and runs them, and runs the IDE's own commands by name or by guid and id.
+	/// and runs them, runs the IDE's own commands by name or by guid and id, and tells whether a
+	/// command can run at the moment.
 	/// </summary>
 	public sealed class CommandServices : Service
 	{
@@ -92,9 +93,18 @@
 		/// </summary>
 		public Command Get(string commandName)
 		{
+			return Get(commandName, -1);
+		}
+
+		/// <summary>
+		/// The IDE's command of that guid and id (a name goes with the id -1), null when the IDE
+		/// has none.
+		/// </summary>
+		public Command Get(string guid, int id)
+		{
 			try
 			{
-				return SolriNex.ApplicationObject.Commands.Item(commandName, -1);
+				return SolriNex.ApplicationObject.Commands.Item(guid, id);
 			}
 			catch (ArgumentException)
 			{
@@ -111,6 +121,23 @@
 			Action action = SolriNex.Actions.Get(actionName);
 			if (action != null)
 				action.DoQueryStatus(neededText, ref status, ref commandText);
+		}
+
+		/// <summary>
+		/// Whether the command of that name can run at the moment: the core's action by its own
+		/// status, or else the IDE's command; false when there is neither.
+		/// </summary>
+		public bool IsAvailable(string commandName)
+		{
+			Action action = SolriNex.Actions.Get(commandName);
+			if (action != null)
+			{
+				vsCommandStatus status = vsCommandStatus.vsCommandStatusUnsupported;
+				object commandText = null;
+				action.DoQueryStatus(vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref commandText);
+				return (status & vsCommandStatus.vsCommandStatusEnabled) != 0;
+			}
+			return IsAvailable(commandName, -1);
 		}
 
 		/// <summary>
@@ -156,5 +183,15 @@
 			SolriNex.ApplicationObject.Commands.Raise(guid, id, ref customIn, ref customOut);
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the IDE's command of that guid and id can run at the moment; false when the IDE
+		/// has none.
+		/// </summary>
+		public bool IsAvailable(string guid, int id)
+		{
+			Command command = Get(guid, id);
+			return command != null && command.IsAvailable;
+		}
 	}
 }
